The shortened-notes list and the ACL list are stored the same way, yet the work item reads them through four separate copies of the same lookup and XML deserialization. The two list names are each spelled out twice, once for the import file and once inside the SQL text, so a name can be changed for one source and silently come back empty from the other. Rewrite this part so that each name is stated once and reading a list works the same way for both. Results, exceptions, file encodings and recorded operations must stay as they are.

Two lists matter here: the documents whose notes were shortened, and the ACL rule entries. Each can come from an XML file in the import folder or from a row in u_dok_migrationinfos. That makes four combinations, and the present code writes out each one in full. Every copy checks for absence, returns an empty list, builds an XmlSerializer for a List of the element type and deserializes a reader. Only the element type, the name and the file encoding differ.

The names are the weakest point. "DocuAcls.xml" stands in the DocuAclFilename property and again as a literal in the SELECT statement. "NotesWithMoreThanMaxLenChars.xml" stands in DocumentsWithShortenNotesLogFilename and again in its own SELECT. The comment on the ACL query says that the database uses the same name as the import file, but nothing in the code enforces this. If someone changes one spelling and overlooks the other, no exception follows, because a missing file and a missing row both count as an empty list.

The copies have also drifted in ways that carry no meaning. The ACL file reader wraps its work in a try block whose catch only rethrows, while the notes file reader has no catch and a comment that explains the contrast. Both let a deserialization error reach the caller. One reader casts the result and the others use the as operator. A maintainer has to compare all four to learn that they behave alike.

I want one constant per list name, used for both the file and the row, and one reader per source that is generic in the element type. ShortenNotesInfoName and DocuAclInfoName hold the names. ReadMigrationInfoFromFile handles the import folder, ExecuteSelectMigrationInfoCommand handles the database, and both pass a TextReader to DeserializeList. The four existing private or public entry methods stay and shrink to the parts that really differ.

The smaller option is to introduce the two constants and concatenate them into the existing SQL strings. That would fix the duplicated names but leave four deserialization blocks, and the next list would bring two more. The larger option is a source abstraction with one class for files and one for the database. With two sources and two lists, that is more structure than the problem needs, and generic private methods keep everything in this class.

For the query I prefer a parameter to string concatenation, because the statement can then be a single constant that serves every list. The present literals are plain quoted strings, so they are varchar values in SQL Server. I therefore declare @name as SqlDbType.VarChar instead of letting the client infer nvarchar from a .NET string. The comparison keeps the type it has today, and the column collation still decides how the name matches.

The encodings must not be unified along with the rest. The ACL file is opened as UTF-8 and the notes file with Encoding.Default. Take a notes file without a byte order mark that contains the byte 0xE9, on a machine whose ANSI code page is Windows-1252. Today the byte is read as é. If the shared reader always used UTF-8, a lone 0xE9 would become a replacement character. The encoding is therefore an argument of ReadMigrationInfoFromFile, and each entry method passes the one it uses now.

There is one small improvement in how the path is built. Both filename properties rebuild the path on every access, and each file reader accesses its property twice, once for File.Exists and once for the StreamReader. If ActiveDataPath changed between the two, the check and the open would concern different files. The shared reader will build the path once per call and use that value for both. It still follows the current ActiveDataPath on each new call, which is what the property comment asks for.

A missing file makes a simple example. With ActiveDataPath set to C:\data and no ACL file present, the present lines build C:\data\import\DocuAcls.xml, File.Exists returns false, and the caller gets an empty List of AclRuleEntry. The new lines build the same path from ImportFolder and DocuAclInfoName and return an empty list of the same type. If the file exists but holds malformed XML, the serializer's InvalidOperationException reaches the caller today through the rethrow, and it will reach the caller directly afterwards.

On the database side, suppose no row is named NotesWithMoreThanMaxLenChars.xml. ExecuteScalar returns null, and both the present and the new code answer with an empty list. If the row exists but wert is NULL, ExecuteScalar returns DBNull.Value and the cast to string throws InvalidCastException. I keep that cast as it is. Turning such a row into an empty list would hide incomplete migration data, and that decision does not belong in this rewrite.

The recorder scopes need care, because the two database paths are not symmetrical. The ACL path opens its scope before the connection. The notes path opens ExecuteSelectDocumentsWithShortenNotesCommand only after the connection exists. I leave the ACL scope alone and move the notes scope into GetDocumentsWithShortenNotesFromDb, inside the connection block. The same operation is then recorded at the same level, although the method that carried this name goes away. The shared readers open no scopes, since that would need new operation codes from another project.

Public signatures do not change. GetDocumentAclEntriesFromFile stays public with the same return type. PostMigrationWorkItem calls conversion methods directly on the results of GetDocumentAclEntries and GetDocumentsWithShortenNotes, so it is important that absence still gives an empty list and not null. The cast in DeserializeList makes no difference to what arrives there, because a serializer built for a List of T returns either that type or null, and the as operator treats both the same way.

Some comments have to move with the code. The remark that the notes reader differs from the ACL reader in its error handling no longer makes sense once the redundant catch is gone. The explanation that a file and a row share their name belongs on the constants. The remarks about UTF-8 and the ANSI code page stay next to the calls that choose the encoding, because a reader might otherwise take the difference for an oversight.

Tests should pin down the matrix of two lists and two sources. For each, they should cover an absent entry that gives an empty list and a serialized list that round-trips with its elements in order. For the files, one case should hold a non-ASCII character in each encoding, and another should confirm that malformed XML throws. For the database, a test should store both rows and check that each method returns its own list, because a wrong name passed to the shared query is the most likely mistake in the new arrangement.

@@ -3,7 +3,8 @@
  * scope, then either queries the document database or reads an XmlSerializer file from the import
  * folder under the active data path, depending on isDmsActivated. Both sources hold the same
  * serialized format, because the database rows are keyed by the same file names as the import
- * files. Service dependencies are resolved on first property access and cached in fields. Deadline
+ * files. Each name is declared once, and one reader per source serves every list. Service
+ * dependencies are resolved on first property access and cached in fields. Deadline
  * documents come from the DmsClassic connection instead and are skipped entirely when
  * PlatformManager.IsBo is true.
  */
@@ -72,6 +73,19 @@
     /// files.
     /// </summary>
     private const string ImportFolder = "import";
+
+    /// <summary>
+    /// Names of the serialized lists. Each name is both the file name in the import folder and the
+    /// key of the row in u_dok_migrationinfos, so the two sources cannot drift apart.
+    /// </summary>
+    private const string ShortenNotesInfoName = "NotesWithMoreThanMaxLenChars.xml";
+    private const string DocuAclInfoName = "DocuAcls.xml";
+
+    /// <summary>
+    /// Selects the serialized list stored under the name given in the parameter.
+    /// </summary>
+    private const string SelectMigrationInfoSql = "SELECT wert FROM torderel.u_dok_migrationinfos WHERE name = @name";
+
     private IMigrationLogger _migrationLogger;
     private IConnectionController _connectionController;
     private ISystemManager _systemManager;
@@ -109,26 +123,6 @@
       get { return _platformManager ?? (_platformManager = Services.Get<IPlatformManager>(true)); }
     }
 
-    /// <summary>
-    /// Rebuilt on every access, so the path follows the current value of ActiveDataPath rather than
-    /// the value seen at first use.
-    /// </summary>
-    private string DocumentsWithShortenNotesLogFilename
-    {
-      get
-      {
-        return Path.Combine(SystemManager.ActiveDataPath, ImportFolder, "NotesWithMoreThanMaxLenChars.xml");
-      }
-    }
-
-    private string DocuAclFilename
-    {
-      get
-      {
-        return Path.Combine(SystemManager.ActiveDataPath, ImportFolder, "DocuAcls.xml");
-      }
-    }
-
     #endregion
 
     #region Interface-Methods
@@ -157,27 +151,8 @@
     {
       using (DmsRecorder.RecordScope(Reasons.External, PostWorkWorkItemModule.GetDocumentAclEntriesFromFile, null))
       {
-        try
-        {
-          // A missing file is not an error and yields an empty list.
-          if (!File.Exists(DocuAclFilename))
-          {
-            return new List<AclRuleEntry>();
-          }
-
-          using (var file = new StreamReader(DocuAclFilename, Encoding.UTF8))
-          {
-            var reader = new XmlSerializer(typeof (List<AclRuleEntry>));
-            // The file is decoded as UTF-8 unless a byte order mark says otherwise.
-            return reader.Deserialize(file) as List<AclRuleEntry>;
-          }
-        }
-        catch (Exception ex) when (!ex.IsSystemException())
-        {
-          // Any exception for which IsSystemException returns false, such as malformed XML, is
-          // rethrown here, like the rest, so the caller never mistakes it for an empty list.
-          throw;
-        }
+        // The file is decoded as UTF-8 unless a byte order mark says otherwise.
+        return ReadMigrationInfoFromFile<AclRuleEntry>(DocuAclInfoName, Encoding.UTF8);
       }
     }
 
@@ -275,21 +250,9 @@
     {
       using (DmsRecorder.RecordScope(Reasons.External, PostWorkWorkItemModule.GetDocumentsWithShortenNotesFromFile, null))
       {
-        if (!File.Exists(DocumentsWithShortenNotesLogFilename))
-        {
-          return new List<XmlDocument>();
-        }
-
-        var reader = new XmlSerializer(typeof(List<XmlDocument>));
-
         // Decoded with Encoding.Default, the system ANSI code page on .NET Framework, unless a
         // byte order mark says otherwise; the ACL file is read as UTF-8 instead.
-        using (var file = new StreamReader(DocumentsWithShortenNotesLogFilename, Encoding.Default))
-        {
-          // Unlike the ACL file reader, deserialization errors are not caught here and reach the
-          // caller.
-          return (List<XmlDocument>)reader.Deserialize(file);
-        }
+        return ReadMigrationInfoFromFile<XmlDocument>(ShortenNotesInfoName, Encoding.Default);
       }
     }
 
@@ -297,69 +260,78 @@
     {
       using (DmsRecorder.RecordScope(Reasons.External, PostWorkWorkItemModule.GetDocumentAclEntriesFromDb, null))
       {
-        // The database stores the serialized list under the same name as the import file, so both
-        // paths deserialize the same format.
-        string cmdStr = "SELECT wert FROM torderel.u_dok_migrationinfos WHERE name = 'DocuAcls.xml'";
-
         using (var connectionHandler = ConnectionController.CreateDocumentConnection())
         {
-          return ExecuteSelectDocumentAclEntriesCommand(cmdStr, connectionHandler);
-        }
-      }
-    }
-
-    private static IList<AclRuleEntry> ExecuteSelectDocumentAclEntriesCommand(string sql, IConnectionHandler connectionHandler)
-    {
-      using (var sqlCmd = new SqlCommand(sql, connectionHandler.SqlConnection))
-      {
-        string xml = (string)sqlCmd.ExecuteScalar();
-        // ExecuteScalar returns null when no row matches, which is treated as an empty rule list.
-        if (xml == null)
-        {
-          return new List<AclRuleEntry>();
-        }
-
-        var reader = new XmlSerializer(typeof(List<AclRuleEntry>));
-        using (var sr = new StringReader(xml))
-        {
-          return reader.Deserialize(sr) as List<AclRuleEntry>;
-        }
-      }
-    }
-
-    private IList<XmlDocument> GetDocumentsWithShortenNotesFromDb()
-    {
-      string cmdStr = "SELECT wert FROM torderel.u_dok_migrationinfos WHERE name = 'NotesWithMoreThanMaxLenChars.xml'";
-
-      using (IConnectionHandler connectionHandler = ConnectionController.CreateDocumentConnection())
-      {
-        using (var sqlCmd = new SqlCommand(cmdStr, connectionHandler.SqlConnection))
-        {
-          return ExecuteSelectDocumentsWithShortenNotesCommand(sqlCmd);
-        }
-      }
-    }
-
-    private static IList<XmlDocument> ExecuteSelectDocumentsWithShortenNotesCommand(IDbCommand sqlCmd)
-    {
-      using (DmsRecorder.RecordScope(Reasons.External, PostWorkWorkItemModule.ExecuteSelectDocumentsWithShortenNotesCommand, null))
-      {
+          return ExecuteSelectMigrationInfoCommand<AclRuleEntry>(DocuAclInfoName, connectionHandler);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the list stored under the given name from the document database.
+    /// </summary>
+    private static IList<T> ExecuteSelectMigrationInfoCommand<T>(string name, IConnectionHandler connectionHandler)
+    {
+      using (var sqlCmd = new SqlCommand(SelectMigrationInfoSql, connectionHandler.SqlConnection))
+      {
+        sqlCmd.Parameters.Add("@name", SqlDbType.VarChar).Value = name;
+
         // The single value of the first row holds the whole serialized list as one XML string.
         string xml = (string)sqlCmd.ExecuteScalar();
-
-        // No matching row gives null and therefore an empty list.
+        // ExecuteScalar returns null when no row matches, which is treated as an empty list.
         if (xml == null)
         {
-          return new List<XmlDocument>();
-        }
-
-        var reader = new XmlSerializer(typeof(List<XmlDocument>));
+          return new List<T>();
+        }
 
         using (var sr = new StringReader(xml))
         {
-          return reader.Deserialize(sr) as IList<XmlDocument>;
-        }
-      }
+          return DeserializeList<T>(sr);
+        }
+      }
+    }
+
+    private IList<XmlDocument> GetDocumentsWithShortenNotesFromDb()
+    {
+      using (IConnectionHandler connectionHandler = ConnectionController.CreateDocumentConnection())
+      {
+        using (DmsRecorder.RecordScope(Reasons.External, PostWorkWorkItemModule.ExecuteSelectDocumentsWithShortenNotesCommand, null))
+        {
+          return ExecuteSelectMigrationInfoCommand<XmlDocument>(ShortenNotesInfoName, connectionHandler);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the list stored under the given name from the import folder. The encoding applies
+    /// unless the file starts with a byte order mark.
+    /// </summary>
+    private IList<T> ReadMigrationInfoFromFile<T>(string name, Encoding encoding)
+    {
+      // Built once per call, so the path follows the current value of ActiveDataPath while the
+      // existence check and the open always concern the same file.
+      string filename = Path.Combine(SystemManager.ActiveDataPath, ImportFolder, name);
+
+      // A missing file is not an error and yields an empty list.
+      if (!File.Exists(filename))
+      {
+        return new List<T>();
+      }
+
+      using (var file = new StreamReader(filename, encoding))
+      {
+        return DeserializeList<T>(file);
+      }
+    }
+
+    /// <summary>
+    /// Shared by both sources. Errors such as malformed XML reach the caller, who therefore never
+    /// mistakes them for an empty list.
+    /// </summary>
+    private static IList<T> DeserializeList<T>(TextReader source)
+    {
+      var serializer = new XmlSerializer(typeof(List<T>));
+      return (List<T>)serializer.Deserialize(source);
     }
     #endregion
   }
